The conversion and namespace-prefix tests each write the same default 1-0 report to disk and parse it again, and the conversion test does so twice. The prefix test also serialises the entire converted report only to look at its first few characters. This repeated work slows the test class without checking anything more. Preparing the default report should cost one write and one parse per run of the class. Every test must still be free to alter its own document without affecting another, and every existing check must stay as strict as now.

Three places build an in-memory document the same way: they call WriteReport10 on the fixture and hand the resulting path straight to XDocument.Load. F7_ConvertReport10To12 does it at the top and again for the small-entity case, and F8_NamespaceConverter_DeclaresSchemaPrefixes does it once. In none of the three is the path kept, so the file on disk is only a detour on the way to a document. The sole difference is the file argument "mala.xml" in the second F7 call, which probably just picks the file name so that the two reports do not collide.

The cost is therefore three writes and three parses of what should be identical content. The fixture field is created afresh for each test, which is right for isolation, but it means nothing carries over from one test to the next. The content itself does not need that isolation. Only the right to modify a document does.

I want to keep one parsed document for the class and give each caller a deep copy. A static XDocument field holds the parsed default report, and a small private helper, NewReport10, fills it on first use and returns new XDocument(report10Template). The copy constructor clones the whole node tree in memory, so it touches neither the disk nor the parser. The template never leaves the helper, and that is what makes sharing it safe.

The copying is essential. F7 renames the root of its small report, and F8 strips the tns and dtsf declarations and adds others. If both worked on a shared instance, results would depend on test order, which is a far worse problem than a slow test. A shared fixture object for the whole class would save more setup, but it would also share the document context and whatever else that object holds, so I leave the per-test fixture alone.

I considered a static Lazy, but WriteReport10 is an instance method on the fixture, and a static initialiser has no fixture to call. A plain null check inside an instance helper fits better. It also behaves well on failure: if the write or the parse throws, the field stays null and the next test tries again. xUnit runs the tests of a single class one after another, so the null check needs no lock, and I say so in the comment on the field because the reasoning would break if the helper were shared between classes.

The counts show the effect. When F7 and F8 both run today, there are three WriteReport10 calls and three XDocument.Load calls for these documents. Afterwards there is one of each, plus an in-memory copy per caller. If F8 runs alone, it still needs one write and one parse and pays for one extra copy, so that filtered run gains nothing here. The benefit belongs to a run that includes F7.

The other waste is in F8's prefix check. It calls converted.Root.ToString(), which formats the root with every descendant into one string, and then compares only the opening "<tns:JednostkaInnaWZlotych". The prefix in a start tag is decided by the element's name and the namespace declarations among its attributes, not by its children. So I build an element from converted.Root.Name and converted.Root.Attributes() and serialise that. XElement clones attributes that already have a parent, so the converted document is not disturbed.

The assertion keeps its expected text and its strength. If the converter leaves tns declared on the root and no default namespace, both forms begin with "<tns:JednostkaInnaWZlotych". If it leaves a default declaration in place of tns, both begin with "<JednostkaInnaWZlotych" and the check fails as it does now. I prefer this to asking for the prefix through GetPrefixOfNamespace, because the test is about how the element is written, and serialising a childless element still shows exactly that.

Sharing a template brings one new risk, a test's changes leaking into a later copy, so that deserves its own test. It takes two copies and checks that they are distinct objects with deeply equal content. It then renames the root of one, removes its dtsf declaration and changes its KodSprawozdania value. The altered copy must differ from the untouched one, while a third copy taken afterwards must still equal it. A helper that returned the template itself would fail at the first assertion. The test uses the same template, so it adds no further write or parse to a full run.

The comment at the head of the file says that most tests write a report and then load it or pass its path on, which would no longer describe these tests, so I reword that sentence. Tests that hand a path to a service keep writing their own file, because there the file is the input. No production code is involved, and the assertions in F7 stay as they are.

@@ -3,8 +3,9 @@
  * cover choosing a schema by version and kind, saving and reloading a report's .cfg settings,
  * identifying a report and resolving its schema, config redirection and display names, conversion
  * from 1-0 to 1-2, namespace prefix rewriting, CSV import of amounts and company data, and the
- * same-company check. Most tests write a 1-0 report with WriteReport10, then load it with
- * XDocument or pass its path to the service under test. The two nested classes supply company data
+ * same-company check. Tests that need a report file write a 1-0 report with WriteReport10 and pass
+ * its path to the service under test; tests that need only the default 1-0 document take a copy
+ * from NewReport10, which writes and parses it once. The two nested classes supply company data
  * and a CSV file choice without a real UI.
  */
 using PrilaDex.JPK_SF.ApplicationLayer.Repositories;
@@ -38,6 +39,44 @@
 
         public void Dispose() => sf.Dispose();
 
+        /// <summary>
+        /// The default 1-0 report as parsed from disk, filled by the first test that needs it and
+        /// kept for the whole class. It is never handed out itself; tests get copies from
+        /// NewReport10. xUnit runs the tests of one class one after another, so no lock is needed.
+        /// </summary>
+        private static XDocument report10Template;
+
+        /// <summary>
+        /// Returns a deep copy of the default 1-0 report, which the calling test may change freely.
+        /// Only the first call writes and parses the file; for a report on disk or with other
+        /// values, use WriteReport10.
+        /// </summary>
+        private XDocument NewReport10()
+        {
+            if (report10Template == null)
+                report10Template = XDocument.Load(sf.WriteReport10());
+            return new XDocument(report10Template);
+        }
+
+        [Fact]
+        public void NewReport10_ChangedCopy_DoesNotAffectOthers()
+        {
+            var untouched = NewReport10();
+            var changed = NewReport10();
+            Assert.NotSame(untouched, changed);
+            Assert.True(XNode.DeepEquals(untouched, changed));
+
+            // The same kinds of change the tests below make: root name, a namespace declaration
+            // and an element value.
+            changed.Root.Name = changed.Root.Name.Namespace + "JednostkaMalaWZlotych";
+            changed.Root.Attribute(XNamespace.Xmlns + "dtsf").Remove();
+            changed.Descendants().Single(e => e.Name.LocalName == "KodSprawozdania").Value = "SprFinJednostkaMalaWZlotych";
+
+            // Neither the earlier copy nor one taken afterwards sees the changes.
+            Assert.False(XNode.DeepEquals(untouched, changed));
+            Assert.True(XNode.DeepEquals(untouched, NewReport10()));
+        }
+
         [Fact]
         public void F1_SchemasForNewStatement_HighestVersionPerKind()
         {
@@ -208,7 +247,7 @@
         [Fact]
         public void F7_ConvertReport10To12()
         {
-            var report = XDocument.Load(sf.WriteReport10());
+            var report = NewReport10();
             // A 1-0 report is not in the highest version, yet a conversion is offered for it.
             Assert.False(sf.Conversion.IsReportInHighestAvailableVersion(report));
             Assert.True(sf.Conversion.IsConversionAvailable(report));
@@ -228,7 +267,7 @@
             Assert.Null(sf.Conversion.Convert(converted));
 
             // a statement kind that the newest version folder has no schema for: no conversion to offer
-            var small = XDocument.Load(sf.WriteReport10(file: "mala.xml"));
+            var small = NewReport10();
             // The root name and KodSprawozdania are both changed, so the report names
             // JednostkaMala in both places.
             small.Root.Name = small.Root.Name.Namespace + "JednostkaMalaWZlotych";
@@ -240,7 +279,7 @@
         public void F8_NamespaceConverter_DeclaresSchemaPrefixes()
         {
             var xml = Path.Combine(sf.Dir, "p.xml");
-            var doc = XDocument.Load(sf.WriteReport10());
+            var doc = NewReport10();
             // The root is rewritten to use a default namespace instead of tns, p1 instead of dtsf,
             // and an explicit xsi declaration.
             doc.Root.Attribute(XNamespace.Xmlns + "tns").Remove();
@@ -259,8 +298,11 @@
             Assert.True(declared.ContainsKey("xsi"));
             Assert.False(declared.ContainsKey("p1"));
             Assert.False(declared.ContainsKey("xmlns"));
-            // Serialising the root shows the element is now written with the tns prefix.
-            Assert.StartsWith("<tns:JednostkaInnaWZlotych", converted.Root.ToString());
+            // Serialising the root shows the element is now written with the tns prefix. The name
+            // and attributes alone decide the start tag, so the children are left out and the
+            // whole report is not turned into text.
+            var rootTag = new XElement(converted.Root.Name, converted.Root.Attributes());
+            Assert.StartsWith("<tns:JednostkaInnaWZlotych", rootTag.ToString());
 
             // a schema that declares the xsi prefix too: the report's xsi declaration stays, once
             var xsd = Path.Combine(sf.Dir, Path.GetFileName(sf.Xsd("1-0")));
